The plan-view outline closes the heel and the toe with a single vertex each. The sides, by contrast, get one vertex per grid column, and the toe columns are also stretched or squeezed by the toe parameters. The closing three-pass smoothing works per vertex, not per millimetre. The result is a V-shaped heel when there is a trim margin and a toe end that meets the sides at an angle. How soft the curves come out also depends on the cell size and on the toe length factor.

The heel and toe should be rounded and should meet the sides smoothly. The outline points should be evenly spaced, about a millimetre apart. Rounding should be the same everywhere and at any resolution. Heel position and total length should stay exactly as today.

Build turns the covered cells of the height field into two side profiles. For every column that has coverage it keeps the lowest and highest Y, each extended by half a cell. It smooths both lists with a box window of a few cells and widens them by the trim margin plus half the regional width offset. It then moves the toe columns past toeBase through MapX, which stretches X by a factor that combines the toe margins and ToeLengthFactor. The polygon is closed with one vertex at (newHeel, mid of the first column), the low side, one vertex at (MapX(toe), mid of the last column), and the high side in reverse. After that, SmoothClosed runs three 1-2-1 passes, and the X extent is rescaled so the ends land back on newHeel and MapX(toe).

The weakness is in how the ends are closed and how the smoothing relates to geometry. Take a first column with low[0] = -6 and high[0] = 6 after widening, a 2 mm cell and a trim of 2 mm. The heel vertex sits 3 mm behind xs[0], because xs[0] - newHeel = cell/2 + trim. It is joined to (xs[0], ±6) by segments that run about 63° away from the side direction. Three passes of a three-point kernel only move that corner by about a vertex's worth, so the heel stays a shallow V. The toe is closed the same way, with a depth of (toe - xs[^1]) times the stretch.

The smoothing is also not in millimetres. Each 1-2-1 pass adds a variance of half the vertex spacing squared. Three passes give a standard deviation of about 1.22 times the spacing. On the heel and midfoot the spacing is the cell. On the toe it is the cell times stretch. With ToeLengthFactor 0.5 and no margins the stretch is 0.5. On a 2 mm cell the heel is then smoothed with σ ≈ 2.45 mm and the toe with σ ≈ 1.22 mm. A finer scan makes the whole outline sharper, and a longer toe makes the toe softer. None of these effects is intended.

I want two things. First, the ends should be closed by a curve that leaves the sides tangentially instead of at an angle. Second, the smoothing should act over a fixed distance along the outline. I will do the first with half-ellipses and the second by resampling the closed polygon at a fixed arc-length step before smoothing.

For the caps I keep exactly the same end positions and depths the current code uses. The heel cap is centred at (xs[0], mid of the first column), with a Y semi-axis of half the first column's width and an X depth of xs[0] - newHeel. The toe cap is centred at (MapX(xs[^1]), mid of the last column), with depth MapX(toe) - MapX(xs[^1]). Each cap is emitted as the interior points of a half-ellipse, at angles π·s/n for s from 1 to n-1. The side endpoints are not repeated, because the profiles already supply them. The x coordinate is cx + side·depth·sin θ and the y coordinate is centerY - side·halfWidth·cos θ. Side is -1 for the heel, so the points run from high[0] to low[0]. That matches the loop order, where the high side ends at high[0] and wraps round to the start. Side is +1 for the toe, which runs from low[^1] to high[^1]. At θ near 0 and π the derivative in Y vanishes and the one in X does not, so the cap leaves each side along X, which is the direction the sides run. At the apex it is vertical, and s = n/2 puts a point there. In the heel example the V becomes an ellipse with 3 mm and 6 mm semi-axes, tangent to both sides.

I clamp the cap half-width and depth at zero. Strongly negative width offsets can already make low exceed high, and I do not want the arc to fold over itself there. With a zero half-width the cap degenerates to a spike along X, which is no worse than the current single vertex. The depth is always positive in practice, because it is at least half a cell at the heel and half a cell times stretch at the toe. Sixteen segments per cap is plenty, since the resampling redistributes points anyway.

I considered the alternative the code itself suggests: keep the single vertices and raise the pass count of SmoothClosed. That does not help. The caps would still be a couple of long segments among many short ones, and the pass count would still mean different distances at the heel, on the stretched toe and at different cell sizes. Smoothing the per-column lows and highs harder with Smooth only affects the sides, never the closure. Resampling fixes the root cause, because it makes "one vertex" mean the same distance everywhere.

The resampling accumulates segment lengths around the closed polygon, including the closing segment back to the first point. It divides the perimeter into max(8, ceil(perimeter / step)) equal parts and interpolates along the segments. Zero-length segments, such as columns that share a Y, are skipped because the walk advances while the next cumulative length is not above the target. Their interpolation factor is also guarded. If the perimeter is zero, the points are returned untouched. With a step of 1 mm, a foot outline gives several hundred points, which is trivial to smooth.

The pass count comes from the wanted standard deviation: passes = 2·(σ/step)², rounded, with at least one. I choose σ = 2.5 mm, which is about what the heel got before on a 2 mm cell. With a 1 mm step that is round(12.5). Math.Round rounds half to even, so this gives 12 passes and σ ≈ 2.45 mm, on the heel, the sides and the toe alike, whatever the cell and the toe stretch.

Smoothing a closed curve still pulls it inwards slightly, by roughly σ²/(2R) at a curvature radius R. Near the rounded toe that is a fraction of a millimetre. The existing X rescale already puts the extremes back on newHeel and MapX(toe), so the length and heel position that FitLength, InflateToCover and the template path rely on stay exact. I keep that rescale untouched and only rewrite the comment above it, which now says the resampling makes the smoothing act the same per millimetre and the smoothing merely shrinks a little.

Callers will notice one change. The outline now has many more points, spaced about 1 mm apart, instead of two per column plus two. InsoleOutline is probably used through ExtentAt, T and SignedDistance, which should not care about the point count, but that still has to be checked. The heel and toe shapes also change, becoming rounder. The usual calls build the anatomical outline with default parameters, pass it to InflateToCover with a 0.5 mm margin and compare outlines with ToesOutsideMm. Both outlines in those comparisons come from the same builder, so the caps change consistently. The existing expectations should still hold: toes inside the widened outline to two decimals, and roughly 35 to 45 mm outside for ToeLengthFactor 0.5. They need to be re-run to confirm.

Tests should pin down three things. The spacing between consecutive outline points should be close to 1 mm for both the default parameters and ToeLengthFactor 0.5. The X extent should still go exactly from the trimmed heel to the mapped toe. The turning angle between consecutive segments near the heel should stay small when TrimMarginMm is 2, which is exactly where today's V shows up.

I also update the class summary so it no longer describes the outline only as "suavizada". I document Build, the smoothing helper and the new constants, so the meaning of the millimetre-based parameters is clear to the next reader.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Contorno en planta de la plantilla: la silueta de la huella (sin agujeros ni islas),
-/// suavizada, con el talón en la X menor y la punta en la mayor, y con los márgenes y
-/// ajustes de anchura y de puntera de los parámetros.
+/// cerrada en talón y puntera con medias elipses tangentes a los costados, muestreada a paso
+/// fijo y suavizada por milímetros (no por celdas), con el talón en la X menor y la punta en
+/// la mayor, y con los márgenes y ajustes de anchura y de puntera de los parámetros.
 /// </summary>
 public sealed class InsoleOutlineBuilder
 {
@@ -14,6 +15,17 @@
     private const double SmoothWindowMm = 8.0;
     /// <summary>Desde aquí (fracción del largo) empieza la puntera.</summary>
     private const double ToeStart = 0.7;
+    /// <summary>Separación (mm) entre puntos consecutivos del contorno final.</summary>
+    private const double ResampleStepMm = 1.0;
+    /// <summary>Anchura del suavizado del contorno cerrado (desviación típica, mm a lo largo del contorno).</summary>
+    private const double CornerSmoothMm = 2.5;
+    /// <summary>Tramos de cada media elipse que cierra el talón o la puntera.</summary>
+    private const int CapSegments = 16;
+
+    /// <summary>
+    /// Traza el contorno de la huella del campo de alturas, con puntos cada <see cref="ResampleStepMm"/> mm
+    /// aproximadamente, desde el talón con su margen hasta la punta ajustada.
+    /// </summary>
 
     public InsoleOutline Build(PlantarHeightField field, InsoleParameters parameters)
     {
@@ -61,13 +73,17 @@
         var stretch = Math.Max(0.05, (toeTarget - toeBase) / (toe - toeBase)) * Math.Max(0.05, parameters.ToeLengthFactor);
         double MapX(double x) => x <= toeBase ? x : toeBase + (x - toeBase) * stretch;
 
-        var points = new List<(double X, double Y)> { (newHeel, 0.5 * (low[0] + high[0])) };
+        // Talón y puntera se cierran con medias elipses tangentes a los costados, no con un vértice.
+        var points = new List<(double X, double Y)>();
+        AddCap(points, xs[0], 0.5 * (low[0] + high[0]), 0.5 * (high[0] - low[0]), xs[0] - newHeel, -1);
         for (var k = 0; k < xs.Count; k++) points.Add((MapX(xs[k]), low[k]));
-        points.Add((MapX(toe), 0.5 * (low[^1] + high[^1])));
+        AddCap(points, MapX(xs[^1]), 0.5 * (low[^1] + high[^1]), 0.5 * (high[^1] - low[^1]), MapX(toe) - MapX(xs[^1]), 1);
         for (var k = xs.Count - 1; k >= 0; k--) points.Add((MapX(xs[k]), high[k]));
 
-        // El suavizado redondea las puntas; se devuelven los extremos a su sitio.
-        points = SmoothClosed(points, 3);
+        // Se remuestrea a paso fijo para que el suavizado actúe igual por milímetro en talón, costados y
+        // puntera, sea cual sea la celda; el suavizado encoge un poco y se devuelven los extremos a su sitio.
+        points = ResampleClosed(points, ResampleStepMm);
+        points = SmoothClosed(points, SmoothingPasses(CornerSmoothMm, ResampleStepMm));
         var (minX, maxX) = (points.Min(p => p.X), points.Max(p => p.X));
         var scaleX = (MapX(toe) - newHeel) / (maxX - minX);
         return new InsoleOutline(points.Select(p => (newHeel + (p.X - minX) * scaleX, p.Y)).ToList());
@@ -149,6 +165,23 @@
         return tip.Y >= 0.5 * (low + high) ? 1 : -1;
     }
 
+    /// <summary>
+    /// Añade los puntos interiores de una media elipse que cierra un extremo: en el talón
+    /// (<paramref name="side"/> = -1) va del costado alto al bajo; en la puntera (+1), del bajo al alto.
+    /// <paramref name="depth"/> es el fondo (mm) a lo largo de X desde <paramref name="x"/>.
+    /// </summary>
+    private static void AddCap(
+        List<(double X, double Y)> points, double x, double centerY, double halfWidth, double depth, int side)
+    {
+        halfWidth = Math.Max(0.0, halfWidth);
+        depth = Math.Max(0.0, depth);
+        for (var s = 1; s < CapSegments; s++)
+        {
+            var angle = Math.PI * s / CapSegments;
+            points.Add((x + side * depth * Math.Sin(angle), centerY - side * halfWidth * Math.Cos(angle)));
+        }
+    }
+
     private static List<double> Smooth(List<double> values, int radius)
     {
         var result = new List<double>(values.Count);
@@ -162,6 +195,42 @@
         return result;
     }
 
+    /// <summary>Remuestrea un contorno cerrado con puntos equiespaciados a lo largo de su perímetro.</summary>
+    private static List<(double X, double Y)> ResampleClosed(List<(double X, double Y)> points, double stepMm)
+    {
+        var count = points.Count;
+        var cumulative = new double[count + 1];
+        for (var i = 0; i < count; i++)
+        {
+            var (a, b) = (points[i], points[(i + 1) % count]);
+            cumulative[i + 1] = cumulative[i] + Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+        }
+        var perimeter = cumulative[count];
+        if (perimeter <= 0) return points;
+
+        var samples = Math.Max(8, (int)Math.Ceiling(perimeter / stepMm));
+        var result = new List<(double X, double Y)>(samples);
+        var segment = 0;
+        for (var s = 0; s < samples; s++)
+        {
+            var d = perimeter * s / samples;
+            while (segment < count - 1 && cumulative[segment + 1] <= d) segment++;
+            var length = cumulative[segment + 1] - cumulative[segment];
+            var f = length > 0 ? (d - cumulative[segment]) / length : 0.0;
+            var (a, b) = (points[segment], points[(segment + 1) % count]);
+            result.Add((a.X + (b.X - a.X) * f, a.Y + (b.Y - a.Y) * f));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Pasadas del suavizado 1-2-1 equivalentes a un gaussiano de <paramref name="sigmaMm"/> con puntos
+    /// cada <paramref name="stepMm"/>: cada pasada aporta una varianza de medio paso al cuadrado.
+    /// </summary>
+    private static int SmoothingPasses(double sigmaMm, double stepMm) =>
+        Math.Max(1, (int)Math.Round(2.0 * (sigmaMm / stepMm) * (sigmaMm / stepMm)));
+
+    /// <summary>Suavizado 1-2-1 de un contorno cerrado; actúa por punto, así que conviene que estén equiespaciados.</summary>
     private static List<(double X, double Y)> SmoothClosed(List<(double X, double Y)> points, int passes)
     {
         for (var pass = 0; pass < passes; pass++)
